Adapter-based plugins cannot have files of their own. Installing and uninstalling do nothing, the installed check always answers no, the cache refresh always reports success, and both hash lists are always empty, so an outdated or missing file can never be noticed. An adapter that ships files should be able to say which ones they are and where they belong. Install, uninstall, the installed check, the cache refresh result and both hash lists should then reflect what is really on disk. Adapters that ship no files must keep behaving exactly as they do today.

The adapter answers every file-related question with a constant. Install and Uninstall have empty bodies, IsInstalled returns false, Update returns true, and the cached and installed hash methods each return a new empty list. That is coherent for an adapter with nothing on disk, and the comments say as much. It stops being coherent once an adapter has even one script or panel file to place, because nothing in these methods can learn about it.

The cause is that there is no way to describe the files. Each override could be overridden again in a derived adapter, but then every such adapter would have to write its own copying, deleting, checking and hashing, and keep six methods consistent with each other. The hash pair is where that would go wrong most easily: if the cached side reports something and the installed side still returns an empty list, the two disagree forever.

So I want one description of the files and six methods that follow from it. I add a protected virtual method, GetAdapterFiles, which returns pairs of full paths: the cached file as key and its installed location as value. By default it returns an empty list. GenericPlugin derives from this adapter, and as long as it supplies no files it gets the same answers as now.

I choose a list of pairs over a dictionary because order matters for the hashes. Both hash lists are built by walking the same sequence, so matching files produce matching lists whether the base class compares them by position or as sets. I do not know here which it does, so keeping the order stable is the safe choice. I also prefer a virtual method to a new constructor parameter: the constructor signature stays as it is, and a derived adapter can work its paths out when they are asked for.

Install creates the target folder through FileInfo and then copies with overwrite on, so running it over an older copy replaces that copy. I let exceptions from the copy go to the caller. A missing cached file or a target locked by the host application is a real failure, and swallowing it would leave the caller believing the plugin is in place. The present comment promises that installation never fails, so that sentence has to change as well.

Because files are copied one after another, a failure on the second leaves the first in place. I accept that without a rollback, since the other methods cope with it. IsInstalled demands every target file, so a half-finished installation reads as not installed, and Uninstall removes whichever targets exist. It checks for existence first because File.Delete throws when the containing folder is missing, and uninstalling something only partly there should be harmless. It leaves folders alone, as they may belong to the host application.

IsInstalled needs one extra condition. All on an empty sequence is true, so checking only that every target exists would turn today's false into true for an adapter without files. Requiring a count above zero preserves the current answer. For Update the same property of All works in my favour: with no files it stays true. With files, it reports whether every cached file is present. The adapter has no source to fetch from, so confirming that the cache is complete is the most it can honestly claim.

For the hashes I use SHA-256 from the standard library through a small private helper that both methods share, which guarantees the same format on both sides. Files that do not exist are skipped instead of raising an error, since asking for installed hashes before installation is a normal thing to do. A file missing on one side only then makes the lists differ in length, which is the signal I want. IsInstalled deliberately ignores content: a stale file is still installed, and it is the hash lists that reveal it as stale.

Take an adapter that lists C:\cache\panel.jsx with the target C:\host\Scripts\panel.jsx, where the cached file exists and the Scripts folder does not. Under the present lines Install does nothing, IsInstalled gives false before and after, and both hash lists have zero entries. Under the new lines IsInstalled gives false at first, the cached list has one entry and the installed list has none. After Install the folder and file exist, IsInstalled gives true, and both lists hold the same single entry. If the cached file then changes, both lists still have one entry but the entries differ.

Now take an adapter that lists nothing. Install and Uninstall loop zero times, Update returns true, IsInstalled returns false because the count is 0, and both hash lists come back empty. These are the values the constants give now, and this is the case I most want to protect, since it covers every adapter that has not opted in.

Tests should pin the empty case first, across all six methods. With a temporary folder and a small derived adapter they should then cover installing into a folder that does not exist yet, installing over an older file, IsInstalled with one of two targets missing, Update with a cached file absent, equal hash lists after installation, and different ones after the cached file changes. Uninstalling twice in a row should not throw the second time.

One thing still has to be checked outside this class: how the base class uses the two hash lists. It probably compares them to decide whether an installed plugin is out of date, and in that case adapters with files get this detection without further work. If it treats the hashes as having a particular text format, the helper would need to follow it, but since both lists are produced here I expect only their equality to matter.

@@ -1,5 +1,9 @@
 using Common.Infrastructure.Data;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using Common.Infrastructure.Interfaces;
 using Common.Infrastructure.Interfaces.Plugin;
 using Common.Infrastructure.Enums.Plugin;
@@ -22,6 +26,16 @@
         }
 
         /// <summary>
+        /// Files which the adapter ships: full path of the cached file (key) and
+        /// full path of its installed copy (value). Override it to give the adapter files of its own.
+        /// </summary>
+        /// <returns>Empty list by default, which means that there is nothing to install.</returns>
+        protected virtual IReadOnlyList<KeyValuePair<string, string>> GetAdapterFiles()
+        {
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// Sets full path to put opened files to host application.
         /// </summary>
         /// <param name="fileName"></param>
@@ -38,10 +52,16 @@
         }
 
         /// <summary>
-        /// Nothing is installed here, so installation does nothing and never fails.
+        /// Copies adapter's files to their installed locations, replacing older copies.
+        /// Does nothing if the adapter has no files; copying errors are passed to the caller.
         /// </summary>
         public override void Install()
         {
+            foreach (var file in GetAdapterFiles())
+            {
+                new FileInfo(file.Value).Directory?.Create();
+                File.Copy(file.Key, file.Value, true);
+            }
         }
 
         /// <summary>
@@ -50,8 +70,9 @@
         /// <returns></returns>
         public override bool Update()
         {
-            // Reports success because there is no plugin file cache to refresh.
-            return true;
+            // There is no source to refresh the cache from, so only its completeness is reported.
+            // Without adapter's files the cache is always complete.
+            return GetAdapterFiles().All(file => File.Exists(file.Key));
         }
 
         /// <summary>
@@ -59,15 +80,25 @@
         /// </summary>
         public override bool IsInstalled()
         {
-            // Always false, as this adapter has nothing placed in files or the registry to detect.
-            return false;
+            // An adapter without files has nothing to detect, so it is never reported as installed.
+            // A partial installation is not reported as installed either.
+            var files = GetAdapterFiles();
+            return files.Count > 0 && files.All(file => File.Exists(file.Value));
         }
 
         /// <summary>
-        /// Nothing was installed, so uninstalling leaves nothing to remove.
+        /// Removes installed copies of adapter's files. Folders are kept, as host app may use them.
         /// </summary>
         public override void Uninstall()
         {
+            foreach (var file in GetAdapterFiles())
+            {
+                // File.Delete throws if the folder is missing, so check the file first.
+                if (File.Exists(file.Value))
+                {
+                    File.Delete(file.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -94,17 +125,36 @@
         /// </summary>
         protected override List<string> GetCurrentPluginFilesHashes()
         {
-            // Empty list, so there are no cached file hashes to compare against installed ones.
-            return new List<string>();
+            return ComputeHashes(GetAdapterFiles().Select(file => file.Key));
         }
 
         /// <summary>
-        /// Get hashes of plugin's installed.
+        /// Gets hashes of plugin's installed files.
         /// </summary>
         protected override List<string> GetInstalledPluginFilesHashes()
         {
-            // Empty list, matching the cached side, so the two hash sets always agree.
-            return new List<string>();
+            // Same order as on the cached side, so the two lists agree when the files are the same.
+            return ComputeHashes(GetAdapterFiles().Select(file => file.Value));
+        }
+
+        /// <summary>
+        /// Computes content hashes of the given files in the given order. Missing files are skipped.
+        /// </summary>
+        private static List<string> ComputeHashes(IEnumerable<string> paths)
+        {
+            var hashes = new List<string>();
+            using (var algorithm = SHA256.Create())
+            {
+                foreach (var path in paths.Where(p => File.Exists(p)))
+                {
+                    using (var stream = File.OpenRead(path))
+                    {
+                        hashes.Add(BitConverter.ToString(algorithm.ComputeHash(stream)));
+                    }
+                }
+            }
+
+            return hashes;
         }
     }
 }
